Asking IBCSCommunication3 whether a device is Unicode hands back a raw 16-bit VARIANT_BOOL. Every caller has to know that COM true is -1, not 1, before comparing it. A naive check against 1 silently treats a Unicode device as non-Unicode. Callers need a way to get a plain .NET bool for this query, while the method's status result stays available and the existing signature keeps working.

IsUnicodeDevice on this interface is declared with an out short, which is how a COM VARIANT_BOOL is marshalled. The rest of the interface uses ints for its out values, and Open even takes its flags as 32-bit ints. So this one member leaks a COM detail: true arrives as -1 (VARIANT_TRUE) and false as 0. A caller who writes the obvious comparison against 1 gets the wrong answer for a device that is in fact Unicode. Nothing in the declaration or its summary warns about this today. The summary above the member only talks about DispId gaps.

I cannot change the declared type of the out parameter. The interface is a ComImport dual interface whose members have to match the native signature exactly. BCSCommunication3Class also implements it with IsUnicodeDevice(out short), and that must keep compiling. Adding a member to the interface would break both the vtable layout and that class. The place for a typed view is therefore outside the interface: a static class in the same namespace with an extension method on IBCSCommunication3. It calls the real member and converts the short to a bool. Because it extends the interface, it also works on BCSCommunication3Class and on anything typed as the BCSCommunication3 coclass interface.

I keep the name IsUnicodeDevice for the helper, with an out bool instead of an out short. C# considers instance methods first, so every existing call that passes an out short still binds to the COM member unchanged. Only a call that passes an out bool falls through to the extension. Inside the helper, the call with an out short likewise resolves to the interface member, so there is no recursion. The int the COM method returns is an application-level result, not the HRESULT, since failures already surface as COMException. I pass it through untouched, so no information is lost and exceptions propagate exactly as before.

The conversion treats any nonzero value as true rather than only -1. Some servers set 1 instead of VARIANT_TRUE, and a strict comparison would misreport them. With the current lines, a device reporting -1 gives the caller a short of -1, and a check for 1 yields false. With the helper, -1 yields true and 1 also yields true. A report of 0 yields false in both cases. A test with a fake implementation of IBCSCommunication3 should pin down exactly these three inputs, plus one more case: a return value of, say, 7 from the underlying call comes back unchanged from the helper.

Two comments need updating so they stay true. The file header says the interface "declares" members and lists what differs. It should now also mention the companion helper class. The summary on IsUnicodeDevice should state that the short is a VARIANT_BOOL and point readers to the bool overload. No protocol, DispId or signature of the interface itself changes.

@@ -3,6 +3,8 @@
  * likewise dispatched by the runtime, with BSTR strings and a COMException on failing HRESULTs.
  * Here Send and Receive exchange only a status through out parameters, Open and GetCategory use
  * 32-bit ints, and no Error or ReceiveAuthorizationRequest member is declared.
+ * A companion static class adds extension methods that expose COM-specific values, such as the
+ * VARIANT_BOOL of IsUnicodeDevice, as plain .NET types without changing the interface itself.
  */
 namespace BCSLib
 {
@@ -37,10 +39,32 @@
         /// The DispIds skip values, for example 5 follows 3 and 11 follows 7, and 0x13 is 19, just
         /// below the 20 used by SetParam. They must match the type library and cannot be renumbered
         /// to close the gaps.
+        /// bIsUnicodeDevice is a VARIANT_BOOL: true is reported as -1, not 1. The extension
+        /// IsUnicodeDevice(out bool) in BCSCommunication3Extensions converts it to a bool and
+        /// passes the return value through unchanged.
         /// </summary>
         [DispId(0x13), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int IsUnicodeDevice([Out] out short bIsUnicodeDevice);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(20)]
         void SetParam([In] int nKey, [In, MarshalAs(UnmanagedType.BStr)] string szValue);
     }
+
+    /// <summary>
+    /// Helpers for IBCSCommunication3 that translate COM-specific member types into plain .NET types.
+    /// </summary>
+    public static class BCSCommunication3Extensions
+    {
+        /// <summary>
+        /// Calls IsUnicodeDevice and converts the VARIANT_BOOL it reports into a bool.
+        /// Any nonzero value counts as true, so both -1 (VARIANT_TRUE) and 1 are accepted.
+        /// The value returned by the interface member is returned unchanged.
+        /// </summary>
+        public static int IsUnicodeDevice(this IBCSCommunication3 communication, out bool isUnicodeDevice)
+        {
+            short bIsUnicodeDevice;
+            int result = communication.IsUnicodeDevice(out bIsUnicodeDevice);
+            isUnicodeDevice = bIsUnicodeDevice != 0;
+            return result;
+        }
+    }
 }
